A source that fixes the check result of several battle skills, or lets several skip their check, can only withdraw all of them at once. We want to withdraw a single skill from a source and leave its other skills and other sources alone, for both kinds of battle record. Otherwise one skill's effect cannot end early without disturbing the rest. Withdrawing a whole source must work as it does now.

In both battle classes, Remove takes only a sourceKey and walks Records backwards, testing nothing but SourceKey. The existing comments say as much: every record with the key goes. That suits an effect that ends as a whole, but a source covering several skills has no way to give up just one. A caller who wants that has to remove the key and then add the surviving skills again, which means remembering all of their settings. The summaries on Remove add to the confusion, because they speak of removing one record while the loop removes all that match.

I am adding a RemoveSkill method to each class, taking the source key plus the id, the magic flag and the monster-skill flag. All three belong in the match, since the same number can probably stand for an ordinary skill, a spell or a monster skill. Matching on the id alone could withdraw the wrong one. I prefer a separate name to extra optional arguments on Remove: the existing calls keep their exact meaning, and the name tells the reader that the scope is narrower. Asking callers to invent one key per skill would also work, but it pushes the bookkeeping onto them and loses the simple withdrawal of the whole source.

Take three skip records: key "a" with id 12 and both flags false, key "a" with id 12 and the magic flag true, and key "b" with id 12 and both flags false. Today Remove("a") leaves only the "b" record, and no narrower call exists. With the new method, RemoveSkill("a", 12, false, false) takes out only the first record, so the spell from "a" and the record from "b" both stay. Remove("a") still leaves only "b".

If one source has registered the same skill twice, both records go, in line with how Remove treats repeated keys. In the fixed-result class I deliberately leave FixedResult out of the comparison: the caller is withdrawing the skill, and a leftover record with a different result would keep the skill fixed. A key or skill that matches nothing changes nothing, again as Remove behaves. I use RemoveAll with a predicate because the condition spans several fields and it needs no index handling; the records that remain keep their order. No fields are added to the records, so what gets saved does not change shape.

The loops in Remove stay as they are; only their summaries and comments change, to say that the whole source is withdrawn whatever the skill. A test for each class should register two skills under one key and one under another, withdraw a single skill, and check exactly which records remain. It should also vary each flag separately with the same id, cover a duplicate registration and an unknown skill, and confirm that Remove still clears everything under its key. For fixed results, the duplicate case should use two different results.

@@ -620,13 +620,26 @@
         });
     }
     /// <summary>
-    /// 移除一条战斗时技能固定检定结果数据
+    /// 移除某个来源对单个技能添加的固定检定结果数据
+    /// </summary>
+    /// <param name="sourceKey">固定战斗结果技能的地址</param>
+    /// <param name="id">技能id</param>
+    /// <param name="isMagic">是否是法术</param>
+    /// <param name="isMonsterSkill">是否是怪物技能</param>
+    public void RemoveSkill(string sourceKey, int id, bool isMagic, bool isMonsterSkill)
+    {
+        // FixedResult is not compared, so every result the source stored for the skill is dropped.
+        Records.RemoveAll(o => o.SourceKey == sourceKey && o.FixedResultElement.Id == id
+            && o.FixedResultElement.IsMagic == isMagic && o.FixedResultElement.IsMonsterSkill == isMonsterSkill);
+    }
+    /// <summary>
+    /// 移除某个来源添加的全部战斗时技能固定检定结果数据
     /// </summary>
     /// <param name="sourceKey">固定战斗结果技能的地址</param>
     public void Remove(string sourceKey)
     {
-        // The backward loop drops every record carrying the key without skipping entries shifted
-        // by RemoveAt.
+        // The backward loop drops every record carrying the key, whatever the skill, without
+        // skipping entries shifted by RemoveAt.
         for (int i = Records.Count - 1; i >= 0; i--)
         {
             if (Records[i].SourceKey == sourceKey)
@@ -689,13 +702,26 @@
         });
     }
     /// <summary>
-    /// 移除一条战斗时技能跳过检定数据
+    /// 移除某个来源对单个技能添加的跳过检定数据
+    /// </summary>
+    /// <param name="sourceKey">跳过检定技能的地址</param>
+    /// <param name="id">技能id</param>
+    /// <param name="isMagic">是否是法术</param>
+    /// <param name="isMonsterSkill">是否是怪物技能</param>
+    public void RemoveSkill(string sourceKey, int id, bool isMagic, bool isMonsterSkill)
+    {
+        // The id and both flags must match, since together they identify the skill.
+        Records.RemoveAll(o => o.SourceKey == sourceKey && o.Id == id
+            && o.IsMagic == isMagic && o.IsMonsterSkill == isMonsterSkill);
+    }
+    /// <summary>
+    /// 移除某个来源添加的全部战斗时技能跳过检定数据
     /// </summary>
     /// <param name="sourceKey">跳过检定技能的地址</param>
     public void Remove(string sourceKey)
     {
-        // Removes all records with the key, iterating backwards so indices still to be checked do
-        // not shift.
+        // Removes all records with the key, whatever the skill, iterating backwards so indices
+        // still to be checked do not shift.
         for (int i = Records.Count - 1; i >= 0; i--)
         {
             if (Records[i].SourceKey == sourceKey)
